Changing or deleting a cancellation reason sends the business group of the current session, not the group the reason belongs to. If another group is active at that moment, a change assigns the reason to the wrong group and a delete names a group that does not match the record. Changes and deletes should send the group stored on the reason, and use the session group only when the reason carries none. A reason that has its own group should then no longer need an active session group for these two operations. Creating a reason must keep using the session group.

Cancellation reasons are scoped per business group: the class carries a YodaGroupMode attribute pointing at id_grupoempresarial, and the entity has that value as a nullable Guid. Yet none of the three parsers reads it. Each one fills the outgoing id_grupoempresarial from SessionEntidadeEmpresarialSingleton, whatever the record holds. The comments say so openly: the one on the property states that the value is not sent, and the one in the delete parser admits that a different group can go out than the one stored on the record.

For a create, that is the right source. A new reason has no history, and the group the user is working in is the natural owner. For a change or a delete it is wrong, because the record already belongs somewhere. The session answers the question of where the user is now, while these two operations need to know whose record this is. The two answers agree most of the time, which is why the present code usually looks correct, and they part as soon as the active group differs from the one the record was loaded under.

Take a reason whose id_grupoempresarial is 11111111-1111-1111-1111-111111111111 while the session's current group has the id 22222222-2222-2222-2222-222222222222. Under the present lines both ParserToMotivoCancelamentoAlterarAPI and ParserToMotivoCancelamentoExcluirAPI send the value starting with 2222. Under the new lines both send the value starting with 1111. If the same reason has a null id_grupoempresarial, the result is the 2222 value before and after, so records without a group see no difference.

That second case is why I keep a fallback instead of simply sending the property. Because the property is a Guid?, an entity can reach these parsers without it, either because the row has no group or because whoever built the object did not fill it in. The list code that inserts a blank choice, for instance, creates an entity with only an empty key and an empty description. Sending nothing in such cases would alter what the API receives today, so the session group stays as the second choice. I treat Guid.Empty like null, since an all-zero identifier names no group and sending it would be worse than the current behaviour.

I put the choice in one private method, GetGrupoEmpresarialDoRegistro, used by both the change and the delete parser, and move the session lookup into GetGrupoEmpresarialDaSessao, which the create parser calls directly. Writing the condition inline in two parsers would work, but the rule is exactly the kind that drifts when it lives in two places, and the names make it plain at each assignment which group is meant. Both helpers are methods, not properties, so they should not be picked up as mapped columns on an entity that carries a Table attribute.

Another way would be to overwrite id_grupoempresarial on the entity from the session before parsing, so that all three parsers read the same property. I reject it because it would keep the very mistake I want to remove, and it would also make a parser modify the record it is supposed to describe. Letting the create parser prefer a stored group is also tempting for symmetry, but it would change what a create does when the entity happens to carry a group, and nothing here calls for that. It keeps ignoring the property.

There is one side effect. GetCurrent is only reached when the session group is needed, so changing or deleting a reason that has its own group no longer depends on a current group being set. Creates, and records without a group, still depend on it just as they do now, and I keep that remark next to the lookup. The format of the text should not move either: the session id is probably a Guid as well, and both sides use the plain ToString, so the API receives the same shape of value.

The controller passes the results of these three parsers straight to ExecuteAPI, so their signatures stay as they are and no caller has to change. What still has to be checked is how the API treats the group on a change and a delete. It probably uses it to place or match the row, in which case the stored value is the one it wants. The comments that describe the old rule become false and have to be rewritten along with the code.

A test should pin down the three parsers with a session group that differs from the record's group: the create result carries the session group, while the change and delete results carry the record's. The same check with a null group and with Guid.Empty should give the session group everywhere. A last case worth having is a change and a delete of a record that has its own group while no current group is set, which should complete without touching the session.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Cancellation reasons are scoped per business group through id_grupoempresarial.
+    /// A reason is created in the group of the current session. Later changes and deletes send the
+    /// group stored on the reason, whichever group is active at that moment.
     /// </summary>
     [Table("motivoscancelamentonegocio" , Schema = "crm")]
     [YodaGroupMode(YodaGroupMode.GrupoEmpresarial, "id_grupoempresarial")]
@@ -28,8 +30,9 @@
         [YodaViewFiltered("")]
         public String codigo { get; set; }
 
-        // This value is not sent by the parsers; they send the group from the current session
-        // instead.
+        // The change and delete parsers send this value, falling back to the group from the
+        // current session when it is not set. The create parser ignores it and always sends the
+        // group from the current session.
         public Guid? id_grupoempresarial { get; set; }
 
         /// <summary>
@@ -43,10 +46,9 @@
             motivoCancelamentoNovoAPI.motivocancelamento = this.motivocancelamento;
             motivoCancelamentoNovoAPI.codigo = this.codigo;
             motivoCancelamentoNovoAPI.descricao = this.descricao;
-            // The group comes from the session, not from this entity, so saving a record assigns
-            // it to whichever group is active at that moment. This needs a current group to be
-            // set.
-            motivoCancelamentoNovoAPI.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            // A new record belongs to whichever group is active when it is created, so the group
+            // comes from the session and not from this entity.
+            motivoCancelamentoNovoAPI.id_grupoempresarial = GetGrupoEmpresarialDaSessao();
             return motivoCancelamentoNovoAPI;
         }
 
@@ -61,7 +63,9 @@
             motivoCancelamentoAlterarAPI.motivocancelamento = this.motivocancelamento;
             motivoCancelamentoAlterarAPI.codigo = this.codigo;
             motivoCancelamentoAlterarAPI.descricao = this.descricao;
-            motivoCancelamentoAlterarAPI.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            // An existing record stays in its own group, even if another group is active while it
+            // is being changed.
+            motivoCancelamentoAlterarAPI.id_grupoempresarial = this.GetGrupoEmpresarialDoRegistro();
             return motivoCancelamentoAlterarAPI;
         }
 
@@ -76,10 +80,34 @@
             motivoCancelamentoExcluirAPI.motivocancelamento = this.motivocancelamento;
             motivoCancelamentoExcluirAPI.codigo = this.codigo;
             motivoCancelamentoExcluirAPI.descricao = this.descricao;
-            // The delete also sends the session group, so deleting while another group is active
-            // sends a different group than the one stored on the record.
-            motivoCancelamentoExcluirAPI.id_grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
+            // The delete names the group the record belongs to, as the change does.
+            motivoCancelamentoExcluirAPI.id_grupoempresarial = this.GetGrupoEmpresarialDoRegistro();
             return motivoCancelamentoExcluirAPI;
+        }
+
+        /// <summary>
+        /// Retorna o grupo empresarial ao qual o registro pertence. Um registro sem grupo utiliza o grupo da sessão atual.
+        /// </summary>
+        /// <returns>Retorna o identificador do grupo empresarial como texto</returns>
+        private String GetGrupoEmpresarialDoRegistro()
+        {
+            // Guid.Empty names no group, so it is treated the same as null.
+            if (this.id_grupoempresarial.HasValue && this.id_grupoempresarial.Value != Guid.Empty)
+            {
+                return this.id_grupoempresarial.Value.ToString();
+            }
+
+            return GetGrupoEmpresarialDaSessao();
+        }
+
+        /// <summary>
+        /// Retorna o grupo empresarial ativo na sessão atual.
+        /// </summary>
+        /// <returns>Retorna o identificador do grupo empresarial como texto</returns>
+        private static String GetGrupoEmpresarialDaSessao()
+        {
+            // This needs a current group to be set.
+            return SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
         }
 
     }
